When a coded storage error reaches the service boundary wrapped in another exception, its code is lost: the client gets the generic 12203 and the log entry shows no code. Both should carry the wrapped error's code, so that clients and support can tell what really failed.

Both WriteError and HandleError decide on the code with a single cast, `ex as ExceptionDSL`, so they look only at the outermost exception. If an ExceptionDSL sits one level down, for example because a reflection call or a task has wrapped it, the cast gives null. The log prefix is then empty and the fault falls back to ERROR_12_203, although the precise code is still there in the InnerException chain.

Take an Exception with the message "Fallo al guardar" whose inner exception is an ExceptionDSL with code 12109. At present the log entry has no bracketed code and the client receives a fault with code 12203. With the chain searched, the entry carries "[12109] " after the method name and the fault code is 12109. The fault reason stays "Fallo al guardar", because it is still taken from `ex.Message`; I only want the code to become more precise, not the text. An ExceptionDSL with code 12201 that wraps another with code 12109 still reports 12201, since the search starts at the outside. That matters because callers deliberately wrap a failure in an ExceptionDSL with their own code.

The search belongs in one private helper used by both methods, so that the log and the fault cannot disagree about the code. I have it return the ExceptionDSL rather than a bare string: when nothing in the chain has a code, it returns the same result as the present cast. An ExceptionDSL with an empty code and no coded inner error therefore logs exactly as it does now, and still gives 12203. Asking every service to unwrap its exceptions before calling HandleError would be the alternative, but that spreads the same loop over many catch blocks.

A FaultException is still rethrown as it is, before any fault code is chosen. An AggregateException is followed only through its InnerException, which is its first error; that seems enough for a single code. Clients that branch on 12203 will probably see more specific codes for wrapped errors, which is the purpose, but it is worth checking. Tests should pin down the wrapped case, the outer code winning over an inner one, an outer ExceptionDSL with an empty code over a coded inner one, and a plain exception that still ends as 12203.

@@ -82,10 +82,27 @@
             return detail.ToString();
         }
 
-        /// <summary>Writes the error to the log, with its code when it is an ExceptionDSL.</summary>
+        /// <summary>
+        /// The outermost ExceptionDSL with a code among the exception and its inner exceptions;
+        /// without one, the exception itself if it is an ExceptionDSL, otherwise null.
+        /// </summary>
+        private static ExceptionDSL FindCodedError(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                ExceptionDSL dsl = current as ExceptionDSL;
+                if (dsl != null && !string.IsNullOrEmpty(dsl.CodeError))
+                {
+                    return dsl;
+                }
+            }
+            return ex as ExceptionDSL;
+        }
+
+        /// <summary>Writes the error to the log, with its code when it is or wraps an ExceptionDSL.</summary>
         public static void WriteError(Exception ex, string method)
         {
-            ExceptionDSL dsl = ex as ExceptionDSL;
+            ExceptionDSL dsl = FindCodedError(ex);
             string message = string.Format("{0}: {1}{2}{3}{4}", method, dsl != null ? "[" + dsl.CodeError + "] " : string.Empty,
                 GetDetailErrorMessageExeption(ex), Environment.NewLine, ex.StackTrace);
             Logger.Write(new LogEntry(message, LoggerCategory.ExceptionHandling.ToString(), 1, 1, TraceEventType.Error, method, null));
@@ -93,7 +110,7 @@
 
         /// <summary>
         /// Logs the error and throws it to the service's client as a fault whose code is the error's
-        /// code (12203 for an error that has none).
+        /// code, or else that of the nearest inner exception with one (12203 when there is none).
         /// </summary>
         public static void HandleError(Exception ex, string method)
         {
@@ -102,7 +119,7 @@
             {
                 throw ex;
             }
-            ExceptionDSL dsl = ex as ExceptionDSL;
+            ExceptionDSL dsl = FindCodedError(ex);
             string code = dsl != null && !string.IsNullOrEmpty(dsl.CodeError) ? dsl.CodeError : ERROR_12_203;
             throw new FaultException(new FaultReason(ex.Message), new FaultCode(code));
         }
